The address part of the validation for a propietario and for an arrendatario is written out twice: the same attributes read in the same order and the same six checks, differing only in the strings handed to each check. A rule or ordering fix made for one party can easily be missed for the other, and then two identical address layouts would be judged differently. We want the address sequence to exist once and serve both parties. Results must not change: same checks, same order, same strings per party, same behaviour when an attribute or the whole address is absent.

Once the address element is found, both party methods do the same work. They read pais, codigoPostal and colonia, run CheckColonia, read estado and localidad, run CheckLocalidad, read municipio, and finish with CheckMunicipio, CheckEstado, CheckPais and CheckCodigoPostal. The attribute ids are identical on both sides: 66979, 82002, 81966, 66647, 66805 and 66947. The only real difference is the set of strings at the end of each check call, for example 171701 and 171712 for the propietario against 176129 and 176140 for the arrendatario.

That makes the second copy a liability rather than a variation. The order here carries meaning: estado is read after CheckColonia has run, and a comment in the propietario copy says so, while the arrendatario copy depends on the same order without any remark. Someone who tidies the reads in one place has only comments to hint that the other has to follow. I want the ordering and the comments that explain it to live in one body.

The shape I choose is a private instance method, ValidateDomicilioFigura, that takes the address element and the strings for each check. The propietario body becomes that method almost as it stands, with its comments, and only the trailing arguments of the six checks turn into parameters. Both party methods keep their own lookup and their own early return when there is no address, then make one call. It stays an instance method because the checks it calls are probably instance members too.

The obvious alternative is to go further and fold the two party methods into a single one, identity checks included. I decide against it. The identity part needs party-specific attribute names as well as strings, so the argument list would grow a good deal, and the calls from the figura transporte code use ValidatePropietario and ValidateArrendatario by name. Those two methods stay with the signatures they have, and the address is the part where the two layouts are truly the same.

There are fourteen strings to pass: four for CheckLocalidad and two for each of the other five checks. An array would be shorter to declare, but a missing entry would then surface only at run time, whereas separate parameters make the compiler insist on the right count. I pass strings rather than ids, because the checks already take strings and the new method then needs to assume nothing about the parameter type of StringPool.GetString. The names are deliberately neutral, such as coloniaText1 and coloniaText2, since nothing in these lines says what each string is for. The compiler cannot catch two strings being swapped, so I lay the arguments out with one line per check, in the order in which the checks run.

Take a propietario whose address has pais "MEX", codigoPostal "06000", estado "CMX" and no colonia. Today CheckColonia receives "MEX", "06000", null and strings 171701 and 171712, and the rest follow, ending in CheckCodigoPostal with strings 173721 and 173732. With the shared method the same values arrive in the same positions, because coloniaText1 and coloniaText2 are bound to exactly those two strings and the last pair to 173721 and 173732. For an arrendatario with the same address the first pair is 176129 and 176140 and the last is 178161 and 178172, again as now.

The failure cases need the same care. If an arrendatario address has pais and codigoPostal but no estado, CheckColonia runs first and the estado read then throws NullReferenceException. That stays true, because the read still comes after the check inside the shared body. If pais is missing, the exception still comes before any address check. I am not softening either case here; whether they should be reported differently is a separate decision about results. The exception simply surfaces one frame deeper in the stack.

One subtle shift is that all fourteen strings are now fetched before the address attributes are read, where previously each pair was fetched just before its own check. This matters only if GetString has side effects or can fail for one of these ids. It is probably a plain lookup, so I accept the earlier fetch, but it is worth confirming. CheckEstado also reads the estado attribute afresh instead of using the local variable; I leave that argument alone, because it has no bearing on the duplication.

Some comments have to move with the code. The header describes each party method as reading the address attributes itself, which stops being true, so it has to mention the shared method. The note above the arrendatario lookup speaks of using the same address-attribute ids as ValidatePropietario, and those ids now appear only in the shared body, so it should speak of the child element and point to the sharing. I also have to check that no other part of this partial class already declares a member called ValidateDomicilioFigura with the same parameters.

A test should pin the pairing of party and strings, since that is the one thing this change can quietly get wrong. For each party I would feed an address that fails one check at a time and assert that the outcome carries that party's strings, covering all four of the localidad ones. Two further cases are worth having for both parties: no address element, where no address check runs, and an address without estado, where the exception appears only after the colonia check has had its turn.

@@ -2,10 +2,10 @@
  * Validates two kinds of party node in an XML document, each with its own method that runs the
  * same sequence of checks. Each method first reads three identity attributes, turning any absent
  * one into null, and runs three identity checks. It then looks up one child element and, if it
- * exists, reads its address attributes and runs six address checks in a fixed order. The two
- * methods differ only in the StringPool ids they use for the party's own attribute names and for
- * the extra strings passed to each check. The child element and its address attributes use the
- * same ids in both methods.
+ * exists, hands it to one shared method, which reads its address attributes and runs six address
+ * checks in a fixed order. The two party methods differ only in the StringPool ids they use for
+ * the party's own attribute names and for the extra strings passed to each check. The child
+ * element and its address attributes use the same ids for both parties.
  */
 using System.Xml;
 
@@ -34,27 +34,48 @@
             // A missing address element is not reported here: every address check is simply
             // skipped.
             if (domicilio == null) { return; }
+            ValidateDomicilioFigura(domicilio,
+                StringPool.GetString(171701), StringPool.GetString(171712),
+                StringPool.GetString(172110), StringPool.GetString(172121), StringPool.GetString(172323), StringPool.GetString(172334),
+                StringPool.GetString(172816), StringPool.GetString(172827),
+                StringPool.GetString(173307), StringPool.GetString(173318),
+                StringPool.GetString(173574), StringPool.GetString(173585),
+                StringPool.GetString(173721), StringPool.GetString(173732));
+        }
+        /// <summary>
+        /// Reads the address attributes and runs the six address checks for either party. The
+        /// strings are grouped by check, in the order in which the checks run, and are passed on
+        /// to them unchanged.
+        /// </summary>
+        private void ValidateDomicilioFigura(XmlElement domicilio,
+            string coloniaText1, string coloniaText2,
+            string localidadText1, string localidadText2, string localidadText3, string localidadText4,
+            string municipioText1, string municipioText2,
+            string estadoText1, string estadoText2,
+            string paisText1, string paisText2,
+            string codigoPostalText1, string codigoPostalText2)
+        {
             // pais and codigoPostal are read without a null test, so an address element lacking
             // either one throws NullReferenceException before any address check runs.
             string pais = domicilio.Attributes[StringPool.GetString(66979)].Value;
             string codigoPostal = domicilio.Attributes[StringPool.GetString(82002)].Value;
             string colonia = domicilio.Attributes[StringPool.GetString(81966)] != null ? domicilio.Attributes[StringPool.GetString(81966)].Value : null;
 
-            CheckColonia(pais, codigoPostal, colonia, StringPool.GetString(171701), StringPool.GetString(171712));
+            CheckColonia(pais, codigoPostal, colonia, coloniaText1, coloniaText2);
             // estado is read only after CheckColonia, so CheckColonia has already run by the time
             // a missing estado throws.
             string estado = domicilio.Attributes[StringPool.GetString(66647)].Value;
             string localidad = domicilio.Attributes[StringPool.GetString(66805)] != null ? domicilio.Attributes[StringPool.GetString(66805)].Value : null;
 
-            CheckLocalidad(pais, estado, localidad, StringPool.GetString(172110), StringPool.GetString(172121), StringPool.GetString(172323), StringPool.GetString(172334));
+            CheckLocalidad(pais, estado, localidad, localidadText1, localidadText2, localidadText3, localidadText4);
             string municipio = domicilio.Attributes[StringPool.GetString(66947)] != null ? domicilio.Attributes[StringPool.GetString(66947)].Value : null;
 
-            CheckMunicipio(pais, estado, municipio, StringPool.GetString(172816), StringPool.GetString(172827));
-            CheckEstado(pais, domicilio.Attributes[StringPool.GetString(66647)].Value, StringPool.GetString(173307), StringPool.GetString(173318));
-            CheckPais(pais, StringPool.GetString(173574), StringPool.GetString(173585));
+            CheckMunicipio(pais, estado, municipio, municipioText1, municipioText2);
+            CheckEstado(pais, domicilio.Attributes[StringPool.GetString(66647)].Value, estadoText1, estadoText2);
+            CheckPais(pais, paisText1, paisText2);
             // This runs last and takes the combined address values; municipio and localidad may be
             // null here.
-            CheckCodigoPostal(pais, codigoPostal, estado, municipio, localidad, StringPool.GetString(173721), StringPool.GetString(173732));
+            CheckCodigoPostal(pais, codigoPostal, estado, municipio, localidad, codigoPostalText1, codigoPostalText2);
         }
         /// <summary>
         /// Follows ValidatePropietario step by step. Only the ids for this node's identity
@@ -71,25 +92,17 @@
             CheckResidenciaFiscal(rfc, rfcName, numRegIdTrib, numRegIdTribName, residenciaFiscal, StringPool.GetString(174731), StringPool.GetString(174788), StringPool.GetString(174799));
             CheckNumRegIdTribPattern(residenciaFiscal, numRegIdTrib, StringPool.GetString(175287), StringPool.GetString(175298));
             CheckRfcOrNumRegIdTrib(rfc, rfcName, numRegIdTrib, numRegIdTribName, residenciaFiscal, StringPool.GetString(174731), StringPool.GetString(175734), StringPool.GetString(175745));
-            // Uses the same child-element id and address-attribute ids as ValidatePropietario, so
-            // both node kinds share one address layout.
+            // Uses the same child-element id as ValidatePropietario; both node kinds share one
+            // address layout and so one address method.
             XmlElement domicilio = arrendatario[StringPool.GetString(130186)];
             if (domicilio == null) { return; }
-            string pais = domicilio.Attributes[StringPool.GetString(66979)].Value;
-            string codigoPostal = domicilio.Attributes[StringPool.GetString(82002)].Value;
-            string colonia = domicilio.Attributes[StringPool.GetString(81966)] != null ? domicilio.Attributes[StringPool.GetString(81966)].Value : null;
-
-            CheckColonia(pais, codigoPostal, colonia, StringPool.GetString(176129), StringPool.GetString(176140));
-            string estado = domicilio.Attributes[StringPool.GetString(66647)].Value;
-            string localidad = domicilio.Attributes[StringPool.GetString(66805)] != null ? domicilio.Attributes[StringPool.GetString(66805)].Value : null;
-
-            CheckLocalidad(pais, estado, localidad, StringPool.GetString(176540), StringPool.GetString(176551), StringPool.GetString(176755), StringPool.GetString(176766));
-            string municipio = domicilio.Attributes[StringPool.GetString(66947)] != null ? domicilio.Attributes[StringPool.GetString(66947)].Value : null;
-
-            CheckMunicipio(pais, estado, municipio, StringPool.GetString(177250), StringPool.GetString(177261));
-            CheckEstado(pais, domicilio.Attributes[StringPool.GetString(66647)].Value, StringPool.GetString(177743), StringPool.GetString(177754));
-            CheckPais(pais, StringPool.GetString(178012), StringPool.GetString(178023));
-            CheckCodigoPostal(pais, codigoPostal, estado, municipio, localidad, StringPool.GetString(178161), StringPool.GetString(178172));
+            ValidateDomicilioFigura(domicilio,
+                StringPool.GetString(176129), StringPool.GetString(176140),
+                StringPool.GetString(176540), StringPool.GetString(176551), StringPool.GetString(176755), StringPool.GetString(176766),
+                StringPool.GetString(177250), StringPool.GetString(177261),
+                StringPool.GetString(177743), StringPool.GetString(177754),
+                StringPool.GetString(178012), StringPool.GetString(178023),
+                StringPool.GetString(178161), StringPool.GetString(178172));
         }
     }
 }
